The battle state node relays the battle manager's start, update and end notifications only while it is enabled. If the component is enabled after a battle has already begun (spawned mid-fight, or re-enabled after being switched off), its graph sees update events, and eventually an end, without ever seeing a start. Graphs that set up their battle logic on "On Battle Start" then silently skip that setup for the whole battle. The node should ensure that, within a battle, a graph always gets a start before any update. Fully observed battles must behave exactly as they do now.

Today the component is a thin relay. OnEnable subscribes three private methods to the static BattleManager events and OnDisable unsubscribes them. OnBattleStart and OnBattleUpdate each raise their node event with a BattleEventArgs built from the count they receive. OnBattleEnd raises BattleEnd with a count of zero. None of these methods keeps any state, so the component has no idea whether it has ever told its graph that a battle is running.

That is the cause of the gap. The static start notification fires once, at the moment a battle begins. A component enabled after that moment is not subscribed yet and misses it for good. The next thing it relays is an update. The graph's BattleUpdate and BattleEnd handlers run, but its BattleStart handler never does. The same happens to a component that is disabled during the start and enabled again before the first update. Some graphs subscribe to BattleStart and others only to BattleUpdate and BattleEnd. The first group is the one that gets hurt.

My fix is a single private flag, m_BattleActive. OnBattleStart sets it, OnBattleEnd clears it, and OnEnable and OnDisable both reset it to false. When OnBattleUpdate runs while the flag is false, it first calls OnBattleStart with the same count. That raises BattleStart and sets the flag, and then the update is relayed as usual. A later update in the same battle finds the flag set and behaves exactly as it does now.

I considered two other approaches. One was asking the battle manager, inside OnEnable, whether a battle is running and firing a start straight away. That relies on a query the manager may well not expose, and it would raise node events during OnEnable, before the graph has probably finished wiring its own handlers. Waiting for the first update avoids both problems, and it also gives me a real combatant count to put in the synthesized start. The other approach was to drop updates until a real start arrives. That is worse: a graph enabled mid-battle would see nothing at all until the next battle.

There are some edge cases. The flag has to be cleared in OnDisable and not only in OnEnable. A start handler could disable the component during the synthesized start. OnDisable then clears the flag and unsubscribes, so OnBattleUpdate checks the flag again after calling OnBattleStart and returns without relaying the update. That way a disabled component raises nothing more. An end that arrives while the flag is false is still relayed, as it is today, and simply leaves the flag false. I do not synthesize a start for it, because a start immediately followed by an end would be meaningless to a graph. The flag is also tracked when a node event has no subscribers, since subscribers can be added at any time between notifications. All of this assumes the manager normally sends start before its first update. That is probably the case, and it is worth checking, because a manager that sent an update first would now cause a duplicate start.

Here are two examples. First, a component enabled mid-battle that then receives OnBattleUpdate(3). Today the graph gets one BattleUpdate with Combatants 3 and no start. With the flag it gets BattleStart with Combatants 3 and then BattleUpdate with Combatants 3. Second, a fully observed battle of start(4), update(3), end. Today that produces BattleStart 4, BattleUpdate 3 and BattleEnd 0. With the flag the result is identical, because the start sets the flag before the update arrives.

Beyond the new field and the three handler bodies, the header comment and the summaries on OnDisable, the start/update pair and OnBattleEnd need to describe the new behaviour. The comment saying the end payload always reports zero remains true. No public member, delegate or payload type changes, so graphs that add and remove handlers keep compiling and working.

Tests should cover four things. A full start/update/end sequence must produce the same three events as before. An update with no preceding start must produce start and then update, both carrying the same count. A second update in that battle must not repeat the start. And after an end, or after a disable/enable cycle, the next bare update must once again be preceded by a start.

@@ -2,6 +2,8 @@
  * Relays the battle manager's static start, update and end notifications as node events that carry
  * a combatant count. Handlers are added in OnEnable and removed in OnDisable. A disabled component
  * therefore receives nothing, and the static events hold no reference to it afterwards.
+ * If the component is enabled while a battle is already running, the first update it sees is
+ * preceded by a start event carrying the same count, so graphs always see start before update.
  */
 #pragma warning disable 0219, 0162, 0414
 using System;
@@ -25,8 +27,15 @@
     [FriendlyName("On Battle Ended")]
     public event uScriptEventHandler BattleEnd;
 
+    /// <summary>
+    /// True once a start has been relayed for the current battle, until the battle ends or the
+    /// component is disabled.
+    /// </summary>
+    private bool m_BattleActive = false;
+
 	private void OnEnable()
 	{
+        m_BattleActive = false;
         BattleManager.OnBattleStart += this.OnBattleStart;
         BattleManager.OnBattleUpdate += this.OnBattleUpdate;
         BattleManager.OnBattleEnd += this.OnBattleEnd;
@@ -35,9 +44,12 @@
 	/// <summary>
 	/// Must remove exactly the three handlers added in OnEnable. A missing removal would leave the
 	/// static event calling this component after it is disabled or destroyed.
+	/// It also forgets any battle in progress, so after a later enable the first update is
+	/// preceded by a start again.
 	/// </summary>
 	private void OnDisable()
 	{
+        m_BattleActive = false;
         BattleManager.OnBattleStart -= this.OnBattleStart;
         BattleManager.OnBattleUpdate -= this.OnBattleUpdate;
         BattleManager.OnBattleEnd -= this.OnBattleEnd;
@@ -45,25 +57,38 @@
 
     /// <summary>
     /// Start and update pass on the combatant count they receive. Nothing is raised when the
-    /// matching node event has no subscribers.
+    /// matching node event has no subscribers. An update that arrives before any start since the
+    /// component was enabled, or since the last end, first raises a start with the same count.
     /// </summary>
     private void OnBattleStart(int inCombatants)
     {
+        m_BattleActive = true;
         if(this.BattleStart != null)
             BattleStart(this, new uScript_OnBattleStateChanged.BattleEventArgs(inCombatants));
     }
 
     private void OnBattleUpdate(int inCombatants)
     {
+        if(!m_BattleActive)
+        {
+            OnBattleStart(inCombatants);
+
+            // A start handler may have disabled this component; relay nothing further then.
+            if(!m_BattleActive)
+                return;
+        }
+
         if(this.BattleUpdate != null)
             BattleUpdate(this, new uScript_OnBattleStateChanged.BattleEventArgs(inCombatants));
     }
 
     /// <summary>
     /// The end notification carries no count, so its payload always reports zero combatants.
+    /// It also closes the current battle, so the next update without a start opens a new one.
     /// </summary>
     private void OnBattleEnd()
     {
+        m_BattleActive = false;
         if(this.BattleEnd != null)
             BattleEnd(this, new uScript_OnBattleStateChanged.BattleEventArgs(0));
     }
